Pressing Ok on the password reset form strips the same three inputs over and over: once for the empty checks, again for the comparison, and again for the repository call. One confirmation should strip each input at most once, and the values that passed the checks should be the ones sent. Messages, their order and the accepted inputs must stay as they are.

Valid trims DbPwd for its empty check, then NewPwd and Pwd for theirs, then NewPwd and Pwd again for the comparison, and throws every result away because it returns only a bool. Ok therefore has to trim DbPwd and NewPwd once more when it calls ForgotPwd. A successful confirmation makes seven Trim calls for three inputs. This path runs once per press of Ok, so I expect no gain a user could feel; it is simply the only repeated work here. It also means that the rule for what counts as the entered password is written in two methods that have to agree.

The cause is that the cleaned values never leave Valid, so I let it hand them back through two out parameters, dbPwd and newPwd, and Ok passes those straight to ForgotPwd. Trimming in Ok and passing three arguments in would also work, but it would trim the later fields even when the first check fails. Writing trimmed text back into the properties would be worse, since they are observable and the text on the form would probably change under the user. Valid is private, so its new signature concerns only Ok, and the view that creates the view model with no arguments is unaffected.

Take DbPwd "db1 ", NewPwd " abc" and Pwd "abc". Today Trim builds "db1" twice and "abc" from NewPwd three times, while Pwd has nothing to strip and comes back as the same string both times. Afterwards there are three calls, "db1" and "abc" are each built once, and ForgotPwd still receives "db1" and "abc". With "abc" against "abd" the comparison still fails with the 38004 message, after three Trim calls where there are five now.

The order of evaluation needs care. A DbPwd of only spaces must still stop at R85501 before NewPwd is touched, so newPwd starts as an empty string and gets its real value only after that check. In the next check, the present || means Pwd is not read at all when NewPwd is blank. I keep that with a conditional that leaves confirmPwd empty in that case, so even a null Pwd behaves there as it does now. Trim never returns null, so testing Length against 0 decides the same as IsNullOrEmpty did, and the inequality still compares the same trimmed strings. The comment at the top of Valid should say that the trimmed values are returned for the caller to use.

Tests should pin down the outcomes: blank DbPwd, blank NewPwd, blank Pwd and a mismatch each give their present message and return before the repository is created, and padded but matching input reaches ForgotPwd without its outer spaces. Testing that last point probably needs some stand-in for the repository, since Ok constructs it directly.

@@ -31,13 +31,13 @@
 
         [RelayCommand]
         internal void Ok() {
-            if (!Valid())
+            if (!Valid(out string dbPwd, out string newPwd))
                 return;
 
             ESSysSettingRepo repo = new ESSysSettingRepo();
             repo.Connect(Global.g_connState, "", "");
             // Pwd serves only as the confirmation checked in Valid and is not sent.
-            if (!repo.ForgotPwd(DbPwd.Trim(), NewPwd.Trim()))
+            if (!repo.ForgotPwd(dbPwd, newPwd))
             {
                 this.ShowErrorMessage(repo.ErrDescription, "");
                 return;
@@ -53,23 +53,30 @@
             this.SendWinMessageCancel();
         }
 
-        private bool Valid()
+        private bool Valid(out string dbPwd, out string newPwd)
         {
             // Checks stop at the first failure. All values are trimmed, so input of only spaces
             // counts as empty and surrounding spaces are ignored in the comparison.
-            if (string.IsNullOrEmpty(DbPwd.Trim()))
+            // Each value is trimmed once, when its check is reached. The trimmed passwords are
+            // handed back for the caller to use and are meaningful only when this returns true.
+            dbPwd = DbPwd.Trim();
+            newPwd = "";
+            if (dbPwd.Length == 0)
             {
                 this.ShowErrorMessage(ResourceControl.LoadResString("R85501", "请输入数据库密码。"), "");
                 return false;
             }
 
-            if (string.IsNullOrEmpty(NewPwd.Trim()) || string.IsNullOrEmpty(Pwd.Trim()))
+            newPwd = NewPwd.Trim();
+            // The confirmation is not read when the new password is already empty.
+            string confirmPwd = newPwd.Length == 0 ? "" : Pwd.Trim();
+            if (newPwd.Length == 0 || confirmPwd.Length == 0)
             {
                 this.ShowErrorMessage(ResourceControl.LoadResString(38005, "系统管理员 SysAdmin 不允许使用空密码，请设置您的密码。"), "");
                 return false;
             }
 
-            if (NewPwd.Trim() != Pwd.Trim())
+            if (newPwd != confirmPwd)
             {
                 this.ShowErrorMessage(ResourceControl.LoadResString(38004, "新密码的两次输入必须相同。"), "");
                 return false;
